The selection model class repeats itself. The rule that a sub-model is built on first read and then reused is written out by hand for each one, on private fields that could be reassigned or read while still null. The manufacturer provider is stored only to feed one of them. Config processing also asks for the current tachograph's model again for every model it handles.

State each of these once, so that another sub-model or tachograph model can be added without copying a pattern. Callers must notice no difference in first-read construction, argument checks, or which models get config processing.

The class holds two private fields, manufacturers and vehicles, that start out null. The Manufacturers and Vehicles getters each fill their own field with the same idiom: return the field, or assign a new object to it and return that. The rule is short, but it exists twice. Because the assignment happens inside the getter, neither field can be readonly. Code in the class that reads manufacturers rather than Manufacturers gets null until somebody has used the property, and nothing in the declaration warns of that.

The same idiom is why manufacturerDataProvider is a field. The constructor checks it and stores it, and in these lines its only job is to be handed to ManufacturerSelectionModel later. The vehicle provider is different: config processing calls it directly, so it has a reason to stay. If the way to build each sub-model is settled in the constructor, the manufacturer provider can remain a constructor parameter that the factory captures, and the class has one field fewer.

I choose Lazy from the standard library, held in readonly fields. The simplest alternative is to create both sub-models outright in the constructor, but that moves their construction from first read to start-up. The comment on Manufacturers promises construction on first read, and the selection models' constructors may do work against the providers, which would have to be checked first. Keeping the construction deferred avoids the question. A shared helper taking the field by ref would remove the repetition too, but would leave the fields reassignable and the provider stored.

The mode passed to Lazy matters. With only a factory, Lazy remembers an exception thrown by that factory and rethrows it on every later read. Today a constructor that throws leaves the field null, so the next read tries again. PublicationOnly keeps that: a failed attempt is not stored, and the original exception reaches the reader unwrapped. Since this choice is easy to get wrong, I put it in one small private method, BuildOnFirstRead, with a comment giving the reason, and both sub-models go through it.

Threads are the one place where the behaviour tightens slightly. At present two threads reading Manufacturers at the same moment can each build an object and walk away with different ones. Under PublicationOnly both may still build, but only one object is published and both receive it. For a single thread nothing changes: the first read of Manufacturers builds an object, the second read returns the same one, and a manufacturer chosen on it is still there, both before and after.

The argument checks need care because the manufacturer check is now attached to the assignment that goes away. I write it as an explicit test that throws ArgumentNullException with the same parameter name, directly after the vehicle check. Passing null for both arguments therefore still names vehicleDataProvider, and passing null only for the first still names manufacturerDataProvider. The check also has to stay in the constructor, otherwise a null provider would surface only at first read. The bootstrapper registers one instance made with the two-argument constructor, and that signature stays as it is.

ProcessConfigs has the other repetition. It spells out CurrentTacho.TachoId in two comparisons that differ only in the constant, so each further model would need the whole condition again. A switch names the subject once and leaves a label and a call per model. It requires constant labels; the type's name and namespace say it is an enum, so this is probably safe, and the compiler settles it.

Take a tachograph whose TachoId is the second handled value. Now the first comparison is false, the property is read again, the second comparison is true, and the matching provider method receives reportProgress. With the switch the property is read once and the same method receives the same argument. With a TachoId that is neither value, both forms fall through and call nothing, so the existing comment stays true and I add no default branch. A null CurrentTacho still fails with NullReferenceException when TachoId is read.

Tests should pin what must not move. Reading Manufacturers twice returns the same object, and so does reading Vehicles twice. Each null constructor argument yields ArgumentNullException with the right parameter name, including the case where both are null. With a fake vehicle provider, each handled model triggers exactly its own method, a null reportProgress is passed on as null, and an unhandled model triggers neither.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.Interfaces.DataProviders;
@@ -18,10 +19,9 @@
 {
     public class SE5000CSModel : ISE5000CSModel
     {
-        private IManufacturerSelectionModel manufacturers;
-        private IVehicleSelectionModel vehicles;
+        private readonly Lazy<IManufacturerSelectionModel> manufacturers;
+        private readonly Lazy<IVehicleSelectionModel> vehicles;
 
-        private readonly IManufacturerDataProvider manufacturerDataProvider;
         private readonly IVehicleDataProvider vehicleDataProvider;
 
         public ITachographInformation CurrentTacho { get; set; }
@@ -30,17 +30,29 @@
         /// Built on first read and reused afterwards, so the chosen manufacturer stays set between
         /// calls.
         /// </summary>
-        public IManufacturerSelectionModel Manufacturers => manufacturers ?? (manufacturers = new ManufacturerSelectionModel(manufacturerDataProvider));
+        public IManufacturerSelectionModel Manufacturers => manufacturers.Value;
 
-        public IVehicleSelectionModel Vehicles => vehicles ?? (vehicles = new VehicleSelectionModel(vehicleDataProvider));
+        public IVehicleSelectionModel Vehicles => vehicles.Value;
 
         public CANFilterValue CANFilter { get; set; }
 
         public SE5000CSModel(IManufacturerDataProvider manufacturerDataProvider, IVehicleDataProvider vehicleDataProvider)
         {
             this.vehicleDataProvider = vehicleDataProvider ?? throw new ArgumentNullException(nameof(vehicleDataProvider));
-            this.manufacturerDataProvider = manufacturerDataProvider ?? throw new ArgumentNullException(nameof(manufacturerDataProvider));
+            if (manufacturerDataProvider == null)
+            {
+                throw new ArgumentNullException(nameof(manufacturerDataProvider));
+            }
+
+            manufacturers = BuildOnFirstRead<IManufacturerSelectionModel>(() => new ManufacturerSelectionModel(manufacturerDataProvider));
+            vehicles = BuildOnFirstRead<IVehicleSelectionModel>(() => new VehicleSelectionModel(vehicleDataProvider));
         }
+
+        /// <summary>
+        /// PublicationOnly does not store an exception thrown by build, so the next read tries
+        /// again.
+        /// </summary>
+        private static Lazy<T> BuildOnFirstRead<T>(Func<T> build) => new Lazy<T>(build, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// A null CANFilter passes null as canType.
@@ -57,13 +69,14 @@
         {
             // Only SE5000Connekt and SE5000Smart2 have config processing; any other model returns
             // without doing anything. reportProgress may be null and is passed on as given.
-            if (CurrentTacho.TachoId == EnumSupportedTachographModel.SE5000Connekt)
+            switch (CurrentTacho.TachoId)
             {
-                vehicleDataProvider.ProcessSE5000ConnektConfigs(reportProgress);
-            }
-            else if (CurrentTacho.TachoId == EnumSupportedTachographModel.SE5000Smart2)
-            {
-                vehicleDataProvider.ProcessSmart2Configs(reportProgress);
+                case EnumSupportedTachographModel.SE5000Connekt:
+                    vehicleDataProvider.ProcessSE5000ConnektConfigs(reportProgress);
+                    break;
+                case EnumSupportedTachographModel.SE5000Smart2:
+                    vehicleDataProvider.ProcessSmart2Configs(reportProgress);
+                    break;
             }
 
 
